The raw input declarations can only list the devices attached at the moment of the call. A part of the program that wants to know when a bar is plugged in or pulled out has to list everything again on a timer and compare the results, which is slow to react and wasteful. Let a window ask Windows to tell it when devices of a chosen usage page and usage arrive or leave, and let it withdraw that request later. Failures should be readable the same way as for the existing calls, and device listing must keep working as it does today.

The existing user32 imports are all questions put to the system: which devices are there, and what is the name, preparsed data or info of one of them. The header comment says as much. Nothing here lets the system speak first. The constants reflect the same one-way use, with RIDI commands for the info call and the three RIM type codes for sorting the results, but no registration flag and no window message.

The cost falls on whoever needs to follow hot-plugging. Callers ask for the count with IntPtr.Zero, fetch the list, and keep the entries whose dwType is RIM_TYPEHID. That gives a snapshot, and a device attached a second later stays unknown until someone asks again. Repeating it on a timer means fetching the list each time just to learn, nearly always, that nothing has changed.

Raw Input already has an answer to this. RegisterRawInputDevices accepts a RIDEV_DEVNOTIFY flag, after which the target window receives WM_INPUT_DEVICE_CHANGE with an arrival or removal code in wParam and the device handle in lParam. I prefer that to WM_DEVICECHANGE, because the latter speaks in device interface paths, while this one hands over the same kind of handle that RAWINPUTDEVICELIST stores in hDevice. On arrival the handle can go straight into the GetRawInputDeviceInfo overloads that exist now.

A bare import would be enough in principle, but the call has rules that are easy to get wrong. The size argument must be that of one RAWINPUTDEVICE element, not of the array, and withdrawing a registration fails if a window handle is still supplied. So I also want a small helper, WatchDeviceChanges, that takes the window, the usage page, the usage and an on/off argument. One method with a switch keeps the two directions symmetrical, and it clears the target itself when switching off, so a caller may pass the same handle both times.

The structure needs care with layout. It is two 16-bit usage fields, a 32-bit flags field and a window handle, in sequential order. That is 8 bytes before the handle, so the whole takes 12 bytes in a 32-bit process and 16 in a 64-bit one, with no padding in either. Marshal.SizeOf works this out, which is how callers already obtain the size of RAWINPUTDEVICELIST, so I do not hard-code it.

Take a window that wants to hear about keyboards, usage page 0x01 and usage 0x06. Today there is no call to make; the window hears nothing, and a keyboard plugged in shows up only in the next listing. With the helper switched on, one element goes out with page 1, usage 6, flags 0x2000 and the window as target, with a count of 1 and, in a 64-bit process, a size of 16. When a keyboard arrives, the window gets message 0x00FE with wParam 1; when it leaves, wParam is 2. Calling again with the last argument false sends the same page and usage with flags 0x1 and a zero target, whatever handle was passed in.

For errors I follow the existing convention and do not throw. The import sets SetLastError, and the helper returns the native result directly. The size is computed before the native call and nothing runs after it, so a caller that sees false can still read Marshal.GetLastWin32Error and get the code that belongs to this registration.

There are side effects that the helper's comment has to state. Registering a class is a full raw input registration, so the window also receives WM_INPUT for that class, normally while it is in the foreground. Windows also keeps only one target window per class within a process, so a second registration for the same page and usage takes over from the first, and switching off drops the registration altogether. If another part of the program registers the same class on its own, the two would interfere; that is unlikely, but it still has to be checked.

On removal the device is already going away, so asking for its name from the handle in lParam may well fail. A consumer should remember which handle belongs to which device when it arrives or is listed, and look it up on removal. That bookkeeping belongs with whoever owns the device list, not among the native declarations, so I leave it out and only document what the message carries.

The existing imports, constants and structures keep their names, values and signatures, so device listing does not change. A test can pin down the part that needs no hardware: that the marshalled size of the structure is 8 plus IntPtr.Size. With a real window handle, switching on and then off for page 1, usage 6 should return true both times, even when the second call passes the handle again. Arrival and removal themselves need a manual check with a device being plugged in.

@@ -3,6 +3,8 @@
  * device's name, preparsed data or info struct. GetRawInputDeviceInfo is declared three times, and
  * the overloads differ only in the buffer type: a raw pointer, an RID_DEVICE_INFO struct, or a
  * StringBuilder. SetLastError lets failures be read through Marshal.GetLastWin32Error.
+ * RegisterRawInputDevices, wrapped by WatchDeviceChanges, lets a window be told when devices of a
+ * given class arrive or leave.
  */
 using System;
 using System.Text;
@@ -58,6 +60,18 @@
             ref UInt32 pcbSize
         );
 
+        /// <summary>
+        /// Registers or removes the device classes in the array. cbSize must be the marshalled size
+        /// of one RAWINPUTDEVICE, and a return of false signals an error.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool RegisterRawInputDevices(
+            RAWINPUTDEVICE[] pRawInputDevices,
+            UInt32 uiNumDevices,
+            UInt32 cbSize
+        );
+
         internal static class CONST_DEFINE
         {
             public const int RIDI_PREPARSEDDATA = 0x20000005;
@@ -70,6 +84,17 @@
             public const int RIM_TYPEMOUSE = 0;
             public const int RIM_TYPEKEYBOARD = 1;
             public const int RIM_TYPEHID = 2;
+            /// <summary>
+            /// These flags go in dwFlags of RAWINPUTDEVICE. RIDEV_REMOVE requires a zero hwndTarget.
+            /// </summary>
+            public const int RIDEV_REMOVE = 0x00000001;
+            public const int RIDEV_DEVNOTIFY = 0x00002000;
+            /// <summary>
+            /// The message has one of the GIDC codes in wParam and the device handle in lParam.
+            /// </summary>
+            public const int WM_INPUT_DEVICE_CHANGE = 0x00FE;
+            public const int GIDC_ARRIVAL = 1;
+            public const int GIDC_REMOVAL = 2;
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -81,6 +106,19 @@
             /// </summary>
             public IntPtr hDevice;
             public int dwType;
+        }
+
+        /// <summary>
+        /// usUsagePage and usUsage select the device class. hwndTarget is pointer-sized, so the
+        /// struct takes 12 bytes in a 32-bit process and 16 bytes in a 64-bit one.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct RAWINPUTDEVICE
+        {
+            public UInt16 usUsagePage;
+            public UInt16 usUsage;
+            public int dwFlags;
+            public IntPtr hwndTarget;
         }
 
 
@@ -125,5 +163,20 @@
             public int dwNumberOfKeysTotal;
         }
 
+        /// <summary>
+        /// Starts or stops WM_INPUT_DEVICE_CHANGE messages to hwndTarget for one device class. While
+        /// enabled, the window also gets WM_INPUT for that class. Windows keeps one target window per
+        /// class in a process, so the last call wins. A return of false signals an error.
+        /// </summary>
+        internal static bool WatchDeviceChanges(IntPtr hwndTarget, UInt16 usagePage, UInt16 usage, bool enable)
+        {
+            RAWINPUTDEVICE[] devices = new RAWINPUTDEVICE[1];
+            devices[0].usUsagePage = usagePage;
+            devices[0].usUsage = usage;
+            devices[0].dwFlags = enable ? CONST_DEFINE.RIDEV_DEVNOTIFY : CONST_DEFINE.RIDEV_REMOVE;
+            devices[0].hwndTarget = enable ? hwndTarget : IntPtr.Zero;
+            return RegisterRawInputDevices(devices, 1, (UInt32)Marshal.SizeOf(typeof(RAWINPUTDEVICE)));
+        }
+
     }
 }
